Pressing a button whose wired method takes a GameObject or component fails with a cast error, because the typed value is always converted like a number or text. Such a press should take the value as an object path, the way a real button carries a reference.

Press mimics a wired UI button. It finds the one-parameter method on the target's MonoBehaviours and converts the typed value to that parameter's type. Enums go through Enum.Parse, strings pass through unchanged, and everything else goes to Convert.ChangeType with the invariant culture. That covers ints, floats and bools. Unity buttons can also be wired with an object argument, such as a GameObject or a component like Transform or Text. For those, Convert.ChangeType gets a string and a type that is not IConvertible, so it throws InvalidCastException before SendMessage runs. Such a button therefore cannot be pressed from the console at all.

The console already has one way to name an object: a slash path from the scene root, read by Resolve. I make an object parameter use that. A GameObject parameter gets Resolve(value). A parameter whose type is a Component gets Resolve(value).GetComponent(t). If that component is missing, the press throws an ArgumentException naming the type and the path. A real button would never hand over a null it was not wired with, so failing loudly is better than passing null into game code. I move the conversion into a small helper so the chain of type cases stays readable, instead of nesting two more ternaries into the existing line.

Nothing else changes. Enum, string and numeric parameters keep the same order of checks and the same results. Presses with no value and SetActive presses never reach the conversion. Other UnityEngine.Object types, such as sprites or materials, have no scene path, so they still fall through to Convert.ChangeType and fail as before. The comment above Press says the value is read as the receiver's parameter type, so I extend it to describe the path reading.

For example, take "press Canvas/X Show Canvas/ReviewPanel", where Show takes a GameObject. Today it throws InvalidCastException. Afterwards it sends the ReviewPanel object. "press MenuCreateObj/Menu(Clone)/0 Buy" with no value is unaffected. A value like "2" for an int parameter still becomes 2. A test should press with a component-typed argument and check that the receiver got the resolved component. It should also check that a path without that component raises ArgumentException.

@@ -38,7 +38,8 @@
 	}
 
 	// What a wired UI button does: SendMessage(method, value) to the object at the path, the value read as the
-	// receiver's parameter type. A button wired to GameObject.SetActive sets the object's active flag. A shop row's
+	// receiver's parameter type, a GameObject or component one read as a path like the target's, as the button's
+	// object field holds a reference. A button wired to GameObject.SetActive sets the object's active flag. A shop row's
 	// grey image covers its button, so a Buy there is the cover's click: CreateTarineText ("Not enough!").
 	public static void Press(string path, string method, string value)
 	{
@@ -58,10 +59,23 @@
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 				if (m.Name != method || m.GetParameters().Length != 1) continue;
 				Type t = m.GetParameters()[0].ParameterType;
-				arg = t.IsEnum ? Enum.Parse(t, value) : t == typeof(string) ? value : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+				arg = Arg(t, value);
 			}
 		}
 		go.SendMessage(method, arg);
+	}
+
+	static object Arg(Type t, string value)
+	{
+		if (t.IsEnum) return Enum.Parse(t, value);
+		if (t == typeof(string)) return value;
+		if (t == typeof(GameObject)) return Resolve(value);
+		if (typeof(Component).IsAssignableFrom(t)) {
+			Component c = Resolve(value).GetComponent(t);
+			if (c == null) throw new ArgumentException("no " + t.Name + " on " + value);
+			return c;
+		}
+		return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
 	}
 
 	// A slash path of names from the scene root; a number picks a child by index.
